An act currently keeps its progress entirely to itself. After BeginPlay nobody can ask whether the act is still waiting out its delay, is playing, was stopped early, has finished or has been released. Nobody can ask how long the current play has been running or what delay was set. Parents and UI code that want to skip, interrupt or report on a sequence have to track this themselves, and can get it wrong. Acts should expose a read-only view of their lifecycle stage, whether they are still running, the elapsed play time and the configured delay.

Right now Act records its progress only in two private booleans, m_finish and m_release. Play clears both. Finish and Release each set one as a once-only guard. The delay lives in m_delayTime, and the pending start lives in m_timer. All of these are private and there are no getters, so once BeginPlay is called an outside observer cannot tell anything about the act.

The booleans also do not describe a stage; they only stop callbacks from running twice. Suppose an act was stopped during its delay. m_finish is false, m_release is false and the timer is inactive, which looks the same as an act that was never started. The information that would separate them is not stored anywhere. So the fix cannot be a couple of getters over the existing flags. The act has to record where it is in its life.

I want one field holding a small enum with the stages the code already moves through. Idle comes before anything happens. Delaying runs from BeginPlay until the timer fires Play. Playing starts when Play runs. Stopped means Stop interrupted a waiting or playing act. Finished means Finish ran. Released means Release ran. Every transition already has a single method that causes it, so each method only needs one assignment. A set of independent booleans would allow combinations that mean nothing, such as playing and released at once. The enum rules those out.

The transitions go in these places. BeginPlay sets Delaying before calling vp_Timer.In. I do not know whether that timer fires synchronously when the delay is zero, so the assignment has to come first; that way a synchronous Play still overwrites it with Playing. Play sets Playing and stores Time.time as the start of this play, which finally uses the UnityEngine import. Finish sets Finished right after its m_finish guard, so a repeated Finish changes nothing. Release sets Released inside its m_release guard in the same way.

Stop needs more care. Subclasses override it and call base.Stop. Stop is probably also called on acts that have already completed, when a parent skips ahead. So base Stop moves the state to Stopped only from Delaying or Playing. A finished or released act keeps what it had. An idle act that was never started stays Idle, because saying "stopped" about something that never ran would be misleading. The existing cancel of the pending timer does not change. If a subclass calls Finish after base.Stop, the state becomes Finished, which is the honest final answer for an act that was hurried to its end.

Public surface is read-only: State, IsRunning (true for Delaying or Playing), ElapsedTime and DelayTime. I am not adding a setter for the state. Only the act's own methods should move it, otherwise a caller could claim Finished without the finish callback having run. ElapsedTime returns Time.time minus the stored start only while Playing and returns 0 otherwise. A time for a stopped or finished act would keep growing with the clock and mean nothing. DelayTime just exposes m_delayTime. Release already resets that to 0, so after Release it reads 0, which matches what the next BeginPlay would use.

Two concrete cases show the difference. First, an act with SetDely(2) and then BeginPlay. Today there is no way to see that it is waiting. With the new field, State is Delaying and IsRunning is true. If Stop is called a second later, the timer is cancelled as before, and State now reads Stopped with IsRunning false. Before, that act could not be told apart from one never started. Second, the UI act, whose Play calls base.Play and then Finish at once. Its state goes Playing and then Finished in the same frame, so afterwards State is Finished and ElapsedTime is 0.

Some edge cases stay as they are. The act can be replayed: Play already clears m_finish and m_release, and it now also resets the state to Playing and restarts the elapsed clock. So an act that was finished, stopped or even released reports Playing again when reused, consistent with the flags being cleared. If Finish is forced while the act is still Delaying, the state becomes Finished. The pending timer is not cancelled by Finish today, so it may still fire Play later and move the state to Playing. That matches what actually happens to the act, and I am not changing Finish's timer behaviour here.

Nothing a caller does today behaves differently. The callback signature, SetFinishCallBack, SetDely, the once-only Finish and Release guards, and the timer handling in Stop and Release all stay as they are. Overrides in the list and UI subclasses keep calling the base methods, so they pick up the transitions without any change on their side. The list class can later use IsRunning on its children instead of keeping its own bookkeeping, but that belongs in that class, not here.

The comment in Play about clearing both flags is still accurate. The new comment in Stop explains why only running acts become Stopped. The field comments follow the file's habit of trailing Chinese notes aligned in a column, and the enum and properties get the same summary-style doc comments the methods use.

A test should pin down several sequences. BeginPlay with a delay gives Delaying, and Stop then gives Stopped. A plain Play followed by Finish gives Finished with IsRunning false. Finish then Stop keeps Finished. Stop on a fresh act keeps Idle. Release gives Released and DelayTime 0. A second Play after Finish brings the state back to Playing. Checking that the finish callback fires exactly once alongside the new state guards against the new assignment being placed before the m_finish check.

@@ -5,6 +5,19 @@
     /// The callback receives the finishing act, so one parent handler can serve many children.
     /// </summary>
     public delegate void OnFinishCallBack(Act act);
+
+    /// <summary>
+    /// 行为所处的阶段
+    /// </summary>
+    public enum ActState
+    {
+        Idle,                                                   //尚未开始
+        Delaying,                                               //等待延时结束
+        Playing,                                                //正在播放
+        Stopped,                                                //被中途停止
+        Finished,                                               //已经完成
+        Released,                                               //已经释放
+    }
 
     OnFinishCallBack m_finishCallBack = null;                   //完成回调函数
     float m_delayTime = 0;                                      //延时时间
@@ -14,11 +27,15 @@
 
     vp_Timer.Handle m_timer = new vp_Timer.Handle();            //计时器
 
+    ActState m_state = ActState.Idle;                           //当前阶段
+    float m_playTime = 0;                                       //开始播放的时间
+
     /// <summary>
     /// 开始演播行为
     /// </summary>
     public void BeginPlay()
     {
+        m_state = ActState.Delaying;                            //进入延时等待
         vp_Timer.In(m_delayTime, Play, m_timer);                //通过计时器延时播放
     }
 
@@ -30,6 +47,8 @@
         // Clearing both flags lets Finish and Release run again for this play.
         m_finish = false;
         m_release = false;
+        m_state = ActState.Playing;
+        m_playTime = Time.time;
     }
 
     /// <summary>
@@ -41,6 +60,12 @@
         if (m_timer != null && m_timer.Active)             //如果计时器活动则进行终止，加速跳转到后面的行为
         {
             m_timer.Cancel();
+        }
+
+        // Only an act that is still waiting or playing counts as stopped; a finished or released act keeps its state.
+        if (m_state == ActState.Delaying || m_state == ActState.Playing)
+        {
+            m_state = ActState.Stopped;
         }
     }
 
@@ -55,6 +80,7 @@
             return;
         }
         m_finish = true;
+        m_state = ActState.Finished;
 
         if (m_finishCallBack != null)
         {
@@ -74,6 +100,7 @@
             return;
         }
         m_release = true;
+        m_state = ActState.Released;
 
         m_finishCallBack = null;
         m_timer.Cancel();
@@ -97,4 +124,36 @@
     {
         m_delayTime = delyTime;
     }
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    public ActState State
+    {
+        get { return m_state; }
+    }
+
+    /// <summary>
+    /// 是否处于等待延时或播放之中
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_state == ActState.Delaying || m_state == ActState.Playing; }
+    }
+
+    /// <summary>
+    /// 本次播放已经持续的时间，未在播放中时为0
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return m_state == ActState.Playing ? Time.time - m_playTime : 0; }
+    }
+
+    /// <summary>
+    /// 延时播放的时间
+    /// </summary>
+    public float DelayTime
+    {
+        get { return m_delayTime; }
+    }
 }
